When date-driven payment terms produce a surprising due date or discount deadline, nothing shows how the calculation got there. A date may have been rolled forward once or twice, or pulled back a month, without a trace. Two outcomes deserve attention but pass silently: a terms type the calculation does not handle, and a discount deadline that ends up before the transaction itself. Applications should be able to collect a step-by-step account of date-driven calculations on request, and get warnings for those two cases by default. Calculated dates and amounts must stay exactly as they are.

The date-driven branch reaches its answer through a chain of silent adjustments. The due date moves forward a month if its day has already passed, then another month if fewer than NextMonthDay days remain. The discount date goes through a similar pair of tests, and finally steps back a month if it follows the due date. The caller gets only the finished dates, so someone questioning a deadline has to replay the arithmetic by hand.

The existing comment gives a good example of why that is awkward. A transaction on 20 January 2024 with due day 10 and NextMonthDay 25 first gives 10 February, which is 21 days away, and then 10 March. Today only 10 March comes out. With tracing at full detail, the same input still gives 10 March, but one message says the day had passed and the date rolled to 10 February, and a second says 21 days is under 25 and the date rolled to 10 March.

The step back is more worrying, because it compares the discount date only with the due date and never with the transaction. Take a transaction on 20 January 2024, due day 25, discount day 28 and NextMonthDay 0. The due date is 25 January and the discount date starts at 28 January, so it is pulled back to 28 December 2023, more than three weeks before the transaction. Those dates remain under the new code, but a warning now names both the discount date and the transaction date.

I am leaving that result alone on purpose. Whether the deadline should be capped at the due date, held at the transaction date or treated as bad terms is a business decision, and records may already rest on the present answer. A diagnostic makes the case discoverable without settling the question quietly. The same reasoning applies to an unhandled type: the file's own description says both dates stay at their defaults, so I add a default case that only warns and leaves the result untouched.

For the mechanism I choose a TraceSource from System.Diagnostics. It needs no new dependency, and it separates warnings from detail, which plain Trace.WriteLine calls would not do conveniently. The source starts at the Warning level, so the two suspicious outcomes are reported at once, while the step messages are Verbose and stay quiet until someone asks for them. Adding an explanation to the result model would be the other route, but it would widen a type that other code probably consumes, for information that is only needed while investigating.

The source is a public static readonly field. Calculate is static, so there is no instance through which to hand in a logger, and a host needs some way to raise the level or attach a listener in code. Exposing the field gives it that without changing the signature of Calculate. It is an addition to the public surface, but existing calls compile as before. Its name comes from the full name of the class, which keeps it predictable for anyone who configures trace sources by name.

The messages have to follow the conditions as they really are. In the discount section, the second test measures the days to the due date, not to the discount date, and it does so after the due date has finished rolling. The message there therefore says that the due date is too close and that the discount date rolled as a consequence. Wording it as though the discount date had been measured would mislead precisely the person trying to understand the outcome.

Dates are written in the sortable format, which includes the time. That matters because the discount date is built from year, month and day alone, at midnight, and is then compared with the transaction date as passed. A transaction at three in the afternoon on the 20th with discount day 20 therefore counts as already passed and rolls a month. The opening message prints the transaction's time, so that cause is visible. The new warning, by contrast, compares only the date parts, so a discount date on the transaction's own day is never flagged merely because of the hour.

Clamping is covered by that same opening message, which states the requested due and discount days next to the last day of the transaction month. For a request of 31 in a 29-day February, both numbers appear together, and a closing message gives the final pair of dates.

Tests should attach a listener and pin three things: the 28 December case yields exactly one warning at the default level, an unhandled type yields one as well, and the 20 January example yields no output at the default level but both roll messages at Verbose. Each should also assert the returned dates, since leaving them unchanged is the main promise here. The level and listeners are shared static state, so the tests must restore them afterwards.

@@ -3,14 +3,33 @@
  * when a discount percentage is set, the discount amount. Calculate branches on the terms type:
  * Standard adds fixed day counts, while DateDriven anchors to days of the month, using
  * GetLastDayOfMonth to clamp them. Any other type leaves both dates at their defaults.
+ * TermsTrace reports the date-driven steps, and warns of an unhandled type or of a discount date
+ * that lands before the transaction.
  */
 using System;
+using System.Diagnostics;
 using SolveTia.Models;
 
 namespace SolveTia.Controllers
 {
     public class TermsController
     {
+        #region Diagnostics
+
+        /// <summary>
+        /// Reports how the dates were reached. Warnings are on by default; raise the level to
+        /// Verbose to see each date-driven step as well.
+        /// </summary>
+        public static readonly TraceSource TermsTrace =
+            new TraceSource(typeof(TermsController).FullName, SourceLevels.Warning);
+
+        static void TraceStep(string format, params object[] args)
+        {
+            TermsTrace.TraceEvent(TraceEventType.Verbose, 0, format, args);
+        }
+
+        #endregion
+
         #region Calculate
 
         public static TermsResultModel Calculate(TermsModel model, DateTime m_TransDate, decimal m_TransAmount)
@@ -39,6 +58,8 @@
                     // day, so day 31 in a 28-day February becomes the 28th rather than an invalid
                     // DateTime.
                     int LastDayOfMonth = GetLastDayOfMonth(m_TransDate);
+                    TraceStep("Transaction {0:s}: due day {1}, discount day {2}, last day of month {3}, NextMonthDay {4}.",
+                        m_TransDate, NetDueDayOfMonth, DiscountPaidByDate, LastDayOfMonth, NextMonthDay);
 
                     // Due Date
                     if (model.NetDueDayOfMonth > LastDayOfMonth)
@@ -51,10 +72,17 @@
                     // NextMonthDay days remain: transaction 20 January, day 10, NextMonthDay 25
                     // gives 10 February, 21 days away, so 10 March.
                     if (resultModel.DueDate < m_TransDate)
+                    {
                         resultModel.DueDate = resultModel.DueDate.AddMonths(1);
+                        TraceStep("Due day already passed, due date rolled to {0:s}.", resultModel.DueDate);
+                    }
                     TimeSpan days = resultModel.DueDate.Subtract(m_TransDate);
                     if (days.Days < NextMonthDay)
+                    {
                         resultModel.DueDate = resultModel.DueDate.AddMonths(1);
+                        TraceStep("Due date {0} days away, under NextMonthDay {1}, due date rolled to {2:s}.",
+                            days.Days, NextMonthDay, resultModel.DueDate);
+                    }
 
                     // Discount Date
                     if (DiscountPaidByDate == 0)
@@ -70,16 +98,39 @@
                         else
                             resultModel.DiscountDate = m_TransDate;
                         if (resultModel.DiscountDate < m_TransDate)
+                        {
                             resultModel.DiscountDate = resultModel.DiscountDate.AddMonths(1);
+                            TraceStep("Discount day already passed, discount date rolled to {0:s}.", resultModel.DiscountDate);
+                        }
                         days = resultModel.DueDate.Subtract(m_TransDate);
                         if (days.Days < NextMonthDay)
+                        {
                             resultModel.DiscountDate = resultModel.DiscountDate.AddMonths(1);
+                            TraceStep("Due date {0} days away, under NextMonthDay {1}, discount date rolled to {2:s}.",
+                                days.Days, NextMonthDay, resultModel.DiscountDate);
+                        }
                     }
 
                     // Steps the discount deadline back a month so it never follows the due date.
                     if (resultModel.DiscountDate > resultModel.DueDate)
+                    {
                         resultModel.DiscountDate = resultModel.DiscountDate.AddMonths(-1);
+                        TraceStep("Discount date fell after due date {0:s}, stepped back to {1:s}.",
+                            resultModel.DueDate, resultModel.DiscountDate);
+                        // The step back can land before the transaction: transaction 20 January,
+                        // due day 25, discount day 28 gives 28 December.
+                        if (resultModel.DiscountDate.Date < m_TransDate.Date)
+                            TermsTrace.TraceEvent(TraceEventType.Warning, 0,
+                                "Discount date {0:s} is earlier than transaction date {1:s}.",
+                                resultModel.DiscountDate, m_TransDate);
+                    }
+                    TraceStep("Final discount date {0:s}, due date {1:s}.", resultModel.DiscountDate, resultModel.DueDate);
 
+                    break;
+
+                default:
+                    TermsTrace.TraceEvent(TraceEventType.Warning, 0,
+                        "Terms type {0} is not handled, both dates stay at their defaults.", model.Type);
                     break;
             }
 
